Tidy the sound state component so its properties are easier to read. Today the choice list of states does its work two blocks deep behind a null check, and choosing a state set with no value has an effect that must be inferred from a missing branch. The dictionary of state sets is named as if it were a list, and the string type is spelled two ways, sometimes within one declaration.

Make the case of no chosen set plain in both places, flatten the nesting and use one spelling. Behaviour must stay exactly the same: same choices, same order, same applied state, same public members.

The component has two inputs, StateSet and State, and two dictionaries, StateSets and States, that supply the choices for them. None of this is wrong in what it does. The trouble is that small differences in form make the reader check things that turn out not to matter: whether String and string differ, whether stateSetList is a list, and what happens when no set is chosen.

The last of these deserves the most care. The StateSet setter stores the value and then, only if it is not null, assigns the default state name through State. When the value is null, nothing else happens: State is not assigned, so the setter does not call ApplyStateValue and the earlier state name stays. That is a real decision, but the present code expresses it only by having no else branch. The States getter meets the same condition and wraps its whole loop in it, so the one line that matters, states[state] = state, sits inside a foreach inside an if.

I want both places to deal with the missing set first and leave. In the setter that means returning when m_stateSet is null, with a comment saying that the current state is left alone, and then an unconditional assignment to State. It is a little longer than the guarded one-liner, and I accept that because it states the rule in words and matches the getter. In States it means returning the still empty dictionary at once, after which the loop stands one level further out. The return has to hand back the empty dictionary and not null, since a reader of the choices gets an empty collection today.

I consider replacing the loop in States with a LINQ ToDictionary call, which would be shorter. It throws on a repeated key, though, whereas the indexer overwrites, and the existing comment says that this is deliberate. Adding Distinct in front would restore the result, but then two calls and a new import stand in for a single assignment. I also do not want to assume more about the type of StateNames than that it can be enumerated as strings. The plain loop stays, and so does its comment.

In StateSets the logic is already straight, so I only remove friction. The dictionary becomes stateSets, which is what it holds, and var avoids writing its long type twice on one line. I keep bankPath as a separate typed local instead of folding the GetComponent lookup into the call, because the line would become long and the name tells what the second argument is. The dictionary is still built on each read, so the comment above it remains true. Sharing one instance between reads would be a change of behaviour and does not belong here.

For the type spelling I settle on string, which the dictionary keys already use. String and string are the same type to the compiler, so State and States keep their signatures and nothing that assigns or reads them has to change. Once String is gone, the System import has no purpose that I can find in the places I touch, so I drop it as well. If something else did need it, the build would fail immediately and not silently, which makes that a safe step to check.

Take a set whose StateNames are "Calm", "Battle", "Calm" and whose DefaultStateName is "Calm". Under the present lines, assigning it to StateSet sets State to "Calm" and calls ApplyStateValue once; reading States gives two entries, "Calm" to "Calm" and "Battle" to "Battle". Under the new lines the assignment passes the null check and does the same, and the loop writes the same three times into the dictionary, ending with the same two entries. Now assign null afterwards. Before, the if is skipped, the state remains "Calm", and States is empty. After, the setter returns early, the state remains "Calm", and States returns its empty dictionary from the guard.

Two corners are worth confirming. A set with no names skips the loop body and yields an empty dictionary in both versions. A null entry among the names makes the dictionary indexer throw ArgumentNullException today, and it still does, since I neither filter nor reorder the names. ApplyStateValue and GetStateDefinitions receive the same calls as before, so whatever they do with the sound system or the bank path should not need attention.

One of the sound tests already adds an AudioStateComponent to an application through AddToMusic, and that creation is unaffected. If I were to pin this down further, I would test that States is empty before any set is chosen, that a repeated name appears once, and that assigning null to StateSet leaves the previously chosen state in force. The third is the most useful, because it is the rule that was easiest to miss and the one a later cleanup could most easily break.

@@ -2,7 +2,6 @@
  * Sets a state of the sound system from a state set and state name chosen in the editor. It
  * applies the state through ApplyStateValue whenever either one changes, and on activation.
  */
-using System;
 using System.Collections.Generic;
 using Ixtarex.Templates;
 using Ixtarex.Util;
@@ -23,15 +22,20 @@
             set
             {
                 m_stateSet = value;
+
+                // Without a set there is no default to select, so the current state is left as
+                // it is.
+                if (m_stateSet == null)
+                    return;
+
                 // Choosing a set selects its default state at once, and the State setter applies
                 // it.
-                if(m_stateSet != null)
-                    State = m_stateSet.DefaultStateName;
+                State = m_stateSet.DefaultStateName;
             }
         }
 
         [Choice("States")]
-        public String State
+        public string State
         {
             set
             {
@@ -47,31 +51,31 @@
             {
                 // Built fresh on each read, from the bank path of the AudioSettingsComponent on
                 // the same game object.
-                Dictionary<string, AudioStateSetDefinition> stateSetList = new Dictionary<string, AudioStateSetDefinition>();
+                var stateSets = new Dictionary<string, AudioStateSetDefinition>();
 
-                String bankPath = GameObject.GetComponent<AudioSettingsComponent>().BankPath;
-                GetStateDefinitions(stateSetList, bankPath);
+                string bankPath = GameObject.GetComponent<AudioSettingsComponent>().BankPath;
+                GetStateDefinitions(stateSets, bankPath);
 
-                return stateSetList;
+                return stateSets;
             }
         }
 
         [TemplateIgnore(true)]
-        public Dictionary<string, String> States
+        public Dictionary<string, string> States
         {
             get
             {
-                Dictionary<string, String> states = new Dictionary<string,string>();
+                var states = new Dictionary<string, string>();
 
                 // Stays empty until a state set is chosen.
-                if (m_stateSet != null)
+                if (m_stateSet == null)
+                    return states;
+
+                foreach (string state in m_stateSet.StateNames)
                 {
-                    foreach (String state in m_stateSet.StateNames)
-                    {
-                        // Each name maps to itself. A repeated name overwrites instead of
-                        // throwing, so it appears only once.
-                        states[state] = state;
-                    }
+                    // Each name maps to itself. A repeated name overwrites instead of
+                    // throwing, so it appears only once.
+                    states[state] = state;
                 }
 
                 return states;
